A friend's picture on a level marker is drawn at whatever shape and size its texture has, so large or oblong pictures spill out of the marker. Let a marker prefab set one fixed square size for the picture, undistorted. Markers that set nothing must look as they do now.

SetFriendArea builds a sprite from the whole texture with a centred pivot and gives no pixel density, so Unity applies its default of 100 pixels per unit. The picture's size on the map is therefore decided by its resolution: a 50x50 picture is 0.5 units wide, a 200x200 one is 2 units wide, and a 200x100 one is a 2 by 1 oblong. The map code just passes in a profile texture, and its dimensions probably depend on where it comes from, so the marker is the right place to settle the size.

I add a public float, FriendPictureSize, beside the other inspector fields. When it is above zero, the sprite takes the centre square of the texture and a density of side divided by FriendPictureSize. Scaling the FriendPicture transform would also work, but it would overwrite any scale the prefab has set there, and fitting an oblong by uneven scaling would stretch faces. Choosing the rect and density while the sprite is created avoids both, and the signature of SetFriendArea stays the same for its caller.

The default is 0, which keeps the full rect and passes 100 explicitly, the same value Unity uses today, so existing prefabs draw the same. With the size at 0.6, a 50x50 picture gets about 83.3 pixels per unit and a 200x100 one is cut to a 100-pixel square starting at x 50, with about 166.7 pixels per unit; both come out 0.6 units square. The size applies before any transform scale, so a scaled parent still enlarges it. An odd difference between width and height is halved as an integer: 201x100 starts at x 50, which keeps the crop on whole pixels and inside the texture.

A test should check the sprite's rect and bounds for a square, a wide and a tall texture with the size set, and confirm that a size of 0 gives the full rect at 100 pixels per unit. The right value for each prefab still has to be chosen in the editor against its frame art.

@@ -19,6 +19,8 @@
 		public GameObject SpeedIcon;
 		public GameObject FriendArea;
 		public SpriteRenderer FriendPicture;
+		// Side of the friend's picture in units, before any scaling. 0 keeps the picture's own shape and size.
+		public float FriendPictureSize = 0f;
 
 		private LevelModeType mMode;
 		private TweenSequence mShowcaseSequence;
@@ -49,11 +51,22 @@
 		}
 
 		/// <summary>
-		/// Shows the picture of a friend who has reached this level.
+		/// Shows the picture of a friend who has reached this level. When FriendPictureSize is set, the centre square
+		/// of the picture is shown at that size, whatever the picture's resolution.
 		/// </summary>
 		public void SetFriendArea(Texture2D picture)
 		{
-			FriendPicture.sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
+			Rect area = new Rect(0, 0, picture.width, picture.height);
+			float pixelsPerUnit = 100f;
+
+			if( FriendPictureSize > 0f )
+			{
+				int side = Mathf.Min(picture.width, picture.height);
+				area = new Rect(( picture.width - side ) / 2, ( picture.height - side ) / 2, side, side);
+				pixelsPerUnit = side / FriendPictureSize;
+			}
+
+			FriendPicture.sprite = Sprite.Create(picture, area, new Vector2(0.5f, 0.5f), pixelsPerUnit);
 			FriendArea.SetActive(true);
 		}
 
